RawProtocol starts listening to its transport as soon as it is constructed, but its StatusClient is set later. Anything the transport reports in between is lost: ready, received data, shutdown and fatal errors vanish silently, while a not-ready report or a finished send throws a null reference. The first client to be attached should receive everything it missed, in order and ahead of newer events, but never from inside the assignment itself. Cap received data kept for it at 64 KB. Once a client is removed, or the protocol is disposed without one, events should simply be dropped.

The header comment states the shape of the problem: the constructor makes this object the transport's status client, while StatusClient is set separately. So there is always a window in which the transport can call in and m_statusClient is still null. The tests build it as new RawProtocol(radio) and hand it straight to a helper, so the session probably attaches itself some time after construction.

What happens in that window depends on which callback arrives. ReceivedData copies the bytes, finds no client and discards the copy. TransportReady, ShutdownComplete and FatalError test for null in the same way and do nothing, although FatalError still closes the transport. TransportNotReady has no test at all and dereferences null. Send is similar: the write happens inside the try, but SendComplete is called after it on m_statusClient, so a send without a client writes its bytes and then throws.

More null tests would be the wrong cure. They would only turn the two throwing cases into silent losses, and a client that misses the ready report can wait for it forever. What the client needs is the sequence it missed. So I route every callback through one method that either makes the call now or keeps it for the first client. Each kept item is a small delegate taking the client, which lets the six different callbacks share one queue and therefore one order.

I want three explicit states rather than a null check. While waiting, no client has been set and events are held. While replaying, a client is set and is working through the held ones. Once live, events go straight through on the calling thread, just as they do now. If a client is attached before anything has arrived, the state goes directly to live and nothing about timing changes for that caller.

The state also settles what a null client means. Before the first client, null means nobody has arrived yet, so keeping events makes sense. After a client has been removed by assigning null, the present lines drop ready, data, shutdown and error events, and I keep that. Handing a later client the leftovers of an earlier one would be worse than losing them. The not-ready report and the send result join the others there, so they are dropped instead of throwing.

The next choice is where the replay runs. Running it inside the setter is the shortest route, but a client may well assign itself from its own constructor, and ReceivedData and ProtocolReady are direct calls that would land on a half-built object. This class already has an AsyncCaller for queued work, so the setter queues the replay there. The lock is released before the replay is queued, and no client method is ever called with it held.

Queuing opens a second, shorter gap: new events can arrive after the client is attached but before the replay has finished. Sending those straight through would let new bytes overtake old ones. So while replaying, every ordinary event joins the back of the queue, and the state becomes live only when the replay finds the queue empty under the lock. The last held event is still being delivered in the replaying state, so nothing can slip past it either.

Take a transport that reports ready and then delivers the bytes 1, 2, 3 before any client is set. Under the present lines both null tests fail, and a client attached afterwards hears nothing. Under the new lines two items are held, the assignment queues one replay, and the client gets ProtocolReady followed by ReceivedData with a three-byte array and length 3. Because ReceivedData copies before it delivers, the held array is unaffected if the transport reuses its buffer.

Holding data for a client that may never come needs a bound, so I allow 65536 bytes while waiting. Suppose chunks of 60000, 10000 and 100 bytes arrive. The first is held, leaving room for 5536, so the second is refused. The third would fit, but I refuse it as well, because accepting it would put a hidden hole inside the held run. What the client receives is then an unbroken start of the stream, and what is refused is lost just as it is today. The comparison subtracts from the limit instead of adding to the total, so a huge length cannot overflow it.

The bound applies only to received data and only while waiting. Ready, not-ready, shutdown, error and send-result events are few and matter most, so they are always kept. During a replay there is a client, and under the present lines it would receive every chunk, so refusing data at that point would be a regression.

A client may throw while handling a held event. If the state stayed at replaying after that, every later event would pile up unseen. So a failure drops the rest of the queue, goes live and lets the exception continue to the AsyncCaller, which probably passes it on to ReportFatality. That method still calls FatalError_A directly whenever a client is set, without waiting behind a replay that would run on the very caller whose call has just failed. Only with no client does it use the shared path. Whether an AsyncCaller goes on running queued work after a fatal failure still has to be checked, since a replay queued after one depends on it.

Dispose has to take part too, because it gives up the AsyncCaller that would run a replay. It empties the queue and goes live first, which means that assigning a client afterwards only stores it and never touches the cleared m_asyncCaller field. Events still waiting at that moment are dropped, including any that arrived behind an unfinished replay.

m_statusClient is protected, so a derived class could write to it without going through the property. In that case events go straight to the client as they do now, because the waiting state holds only while the field is null. Such a class would get no replay, which I accept rather than changing the visibility of a field others may use. The FatalError summary also needs a small correction, since the report may now reach the client after the transport has been closed.

Tests should pin down the order across different kinds of event, including one that arrives between the assignment and the end of the replay. They should also check that the assignment returns before the client hears anything, that a send without a client still writes and later reports its result, and that the 60000, 10000, 100 sequence yields only the first chunk. Removing a client and attaching another should show that nothing stale is delivered. A final case with the client set first should confirm that ReceivedData still reaches it before the transport's call returns.

@@ -6,8 +6,11 @@
  * the direct method. The constructor makes this object the transport's status client. StatusClient
  * is set separately. Initialize and Shutdown only queue the transport's Open_A and Close_A, so the
  * results arrive later as TransportReady and ShutdownComplete.
+ * Events that come before the first StatusClient is set are held, and are replayed to that client
+ * in order on the AsyncCaller. Events that come after a client has been removed are dropped.
  */
 using System;
+using System.Collections.Generic;
 using TorteMex.Utility.Threading;
 
 namespace TorteMex.FillLoaderEngine
@@ -18,6 +21,28 @@
 		protected IFillTransport	m_fillTransport;
 		protected IProtocolStatus	m_statusClient;
 
+		/// <summary>
+		/// One callback to the status client, in a form that can be kept and made later.
+		/// </summary>
+		private delegate void ClientEvent(IProtocolStatus client);
+
+		private enum ClientState
+		{
+			Waiting,	// no client has been set yet, so events are held
+			Replaying,	// a client is set and is being given the held events
+			Live		// events go straight to the client, or nowhere if there is none
+		}
+
+		// The most received data, in bytes, that is held while waiting for the first client.
+		private const int	MaxHeldData = 65536;
+
+		// m_clientLock guards the fields below it. It is never held during a call to the client.
+		private readonly object				m_clientLock = new object();
+		private readonly Queue<ClientEvent>	m_heldEvents = new Queue<ClientEvent>();
+		private ClientState					m_clientState = ClientState.Waiting;
+		private int							m_heldDataLength = 0;
+		private bool						m_heldDataFull = false;
+
 		public RawProtocol(IFillTransport transportToUse)
 		{
 			// Gets the AsyncCaller registered under "CRawProtocol". Dispose later removes it by
@@ -33,7 +58,10 @@
 
 		public void TransportNotReady(EngineInitFailure reason, string infoText)
 		{
-			m_statusClient.ProtocolNotReady_A(reason, infoText);
+			Deliver(delegate(IProtocolStatus client)
+			{
+				client.ProtocolNotReady_A(reason, infoText);
+			});
 		}
 
 		public void TransportNotReady_A(EngineInitFailure reason, string infoText)
@@ -57,10 +85,10 @@
 			byte[] dataCopy = new byte[dataLength];
 			Array.Copy(dataIn, dataCopy, dataLength);
 
-			if (m_statusClient != null)
-			{
-				m_statusClient.ReceivedData(dataCopy, dataLength);
-			}
+			Deliver(delegate(IProtocolStatus client)
+			{
+				client.ReceivedData(dataCopy, dataLength);
+			}, dataLength);
 		}
 
 		public void ReceivedData_A(byte[] dataIn,int dataLength)
@@ -84,10 +112,10 @@
 		/// </summary>
 		public void TransportReady(string strRemoteAddr)
 		{
-			if (m_statusClient != null )
-			{
-				m_statusClient.ProtocolReady();
-			}
+			Deliver(delegate(IProtocolStatus client)
+			{
+				client.ProtocolReady();
+			});
 		}
 
 		public void TransportReady_A(string strRemoteAddr)
@@ -103,10 +131,10 @@
 		
 		public void ShutdownComplete()
 		{
-			if ( m_statusClient != null)
-			{
-				m_statusClient.ShutdownComplete_A();
-			}
+			Deliver(delegate(IProtocolStatus client)
+			{
+				client.ShutdownComplete_A();
+			});
 		}
 
 		public void ShutdownComplete_A()
@@ -122,14 +150,14 @@
 
 		/// <summary>
 		/// Reports the error to the client, then closes the transport directly rather than through
-		/// Close_A.
+		/// Close_A. If the report has to be held for the client, the transport is closed first.
 		/// </summary>
 		public void FatalError(string infoText)
 		{
-			if ( m_statusClient != null)
-			{
-				m_statusClient.FatalError_A(infoText);
-			}
+			Deliver(delegate(IProtocolStatus client)
+			{
+				client.FatalError_A(infoText);
+			});
 
 			if ( m_fillTransport != null )
 			{
@@ -160,7 +188,42 @@
 			}
 			set
 			{
-				m_statusClient = value;
+				AsyncCaller replayCaller = null;
+
+				lock (m_clientLock)
+				{
+					m_statusClient = value;
+
+					if (value == null)
+					{
+						// Removing a client during its replay drops what it was not yet given.
+						// Before the first client there is nobody to remove, so held events stay.
+						if (m_clientState == ClientState.Replaying)
+						{
+							GoLive();
+						}
+					}
+					else if (m_clientState == ClientState.Waiting)
+					{
+						if (m_heldEvents.Count == 0)
+						{
+							GoLive();
+						}
+						else
+						{
+							m_clientState = ClientState.Replaying;
+							replayCaller = m_asyncCaller;
+						}
+					}
+				}
+
+				if (replayCaller != null)
+				{
+					// Queued rather than run here, because a client may set itself from its own
+					// constructor and not be ready for callbacks yet.
+					AsyncCaller.AsyncDel asyncDel = new AsyncCaller.AsyncDel(ReplayHeldEvents);
+					replayCaller.AddInvocation(asyncDel, new AsyncInput());
+				}
 			}
 		}
 
@@ -203,7 +266,10 @@
 				strResult = e.Message;
 			}
 			
-			m_statusClient.SendComplete(sendResult, strResult);
+			Deliver(delegate(IProtocolStatus client)
+			{
+				client.SendComplete(sendResult, strResult);
+			});
 		}
 
 		public void Send_A(byte[] dataToSend, int dataLength)
@@ -260,9 +326,126 @@
 		{
 			if (m_statusClient != null)
 			{
+				// This does not wait behind a replay, because the replay runs on the same
+				// AsyncCaller whose call has just failed.
 				m_statusClient.FatalError_A(msg);
 			}
-		}
+			else
+			{
+				Deliver(delegate(IProtocolStatus client)
+				{
+					client.FatalError_A(msg);
+				});
+			}
+		}
+
+		#region Client delivery
+
+		private void Deliver(ClientEvent clientEvent)
+		{
+			Deliver(clientEvent, 0);
+		}
+
+		/// <summary>
+		/// Makes the callback now, on the calling thread, or holds it if the first client is not
+		/// set yet or is still being given earlier events. dataLength is the number of received
+		/// bytes the event carries, and 0 for all other events.
+		/// </summary>
+		private void Deliver(ClientEvent clientEvent, int dataLength)
+		{
+			IProtocolStatus client;
+
+			lock (m_clientLock)
+			{
+				client = m_statusClient;
+
+				if (m_clientState == ClientState.Replaying)
+				{
+					// Joins the back of the queue so that it cannot overtake older events.
+					m_heldEvents.Enqueue(clientEvent);
+					return;
+				}
+
+				if (m_clientState == ClientState.Waiting && client == null)
+				{
+					if (dataLength > 0)
+					{
+						// Once one chunk has been refused, all later ones are too. The held data
+						// is then an unbroken start of the stream, with no gap inside it.
+						if (m_heldDataFull || dataLength > MaxHeldData - m_heldDataLength)
+						{
+							m_heldDataFull = true;
+							return;
+						}
+						m_heldDataLength += dataLength;
+					}
+
+					m_heldEvents.Enqueue(clientEvent);
+					return;
+				}
+			}
+
+			if (client != null)
+			{
+				clientEvent(client);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the AsyncCaller after the first client is set. Gives it the held events one by
+		/// one, including those that arrive meanwhile, and goes live when none are left.
+		/// </summary>
+		private void ReplayHeldEvents(AsyncInput ai)
+		{
+			while (true)
+			{
+				IProtocolStatus client;
+				ClientEvent clientEvent;
+
+				lock (m_clientLock)
+				{
+					// The client may have been removed, or this object disposed, since last time.
+					if (m_clientState != ClientState.Replaying)
+					{
+						return;
+					}
+
+					if (m_heldEvents.Count == 0)
+					{
+						GoLive();
+						return;
+					}
+
+					client = m_statusClient;
+					clientEvent = m_heldEvents.Dequeue();
+				}
+
+				try
+				{
+					clientEvent(client);
+				}
+				catch
+				{
+					// Without this, every later event would be held with nothing to replay it.
+					lock (m_clientLock)
+					{
+						GoLive();
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever is still held and stops holding events. Call with m_clientLock held.
+		/// </summary>
+		private void GoLive()
+		{
+			m_heldEvents.Clear();
+			m_clientState = ClientState.Live;
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
@@ -285,6 +468,12 @@
 				// release managed resources
 				if (disposing)
 				{
+					// No replay can be queued once the caller is gone, so nothing is held either.
+					lock (m_clientLock)
+					{
+						GoLive();
+					}
+
 					if ( m_asyncCaller != null )
 					{
 						// The caller is removed by name and the field is cleared, so it is
